Saving a sea rate with its details and add-on fees through Update4 never numbers the head. A caller creating a new rate has to settle the SRateSeaID before saving, while the new detail and fee rows get their numbers during the save. A caller should be able to ask Update4 to number new head rows from the same sequence, with the added details carrying the number the head is saved under. Existing heads must keep their ID, and callers who do not ask for this must get exactly what they get today.

Update4 reads the SRateSeaID from the first row of the "SRateSea" table and copies it onto every added detail row. It never looks at whether that head row is itself new, and the comment below the read says as much: the ID is not renumbered and must already be final. The detail rows, by contrast, get a fresh number from NextSRateSeaDetailID in the loop that follows. So a save that creates a whole rate numbers the children and leaves the parent to the caller.

That is awkward for whoever creates a new rate. They have to take a number before they know whether the user will save at all, or put in some placeholder and risk storing it. The class already has the right source, NextSRateSeaID, which takes a fresh sequence value on each call and formats it to six digits. Its comment names Update and Update3 as users, so numbering at save time is already how heads are handled elsewhere; Update4 simply has no way to ask for it.

I do not want to switch this on for every Update4 call. A caller who has already fixed the number, and perhaps shown it to the user or used it elsewhere, would find the rate saved under a different one. The choice therefore has to be explicit. I keep the three-argument Update4 with its signature intact and let it pass false to a four-argument form that takes numberHeadRows. An optional parameter would read shorter, but it would change the compiled signature for existing callers, and an overload avoids that.

The order inside the method matters more than the numbering itself. The head ID is captured in a local string and then written onto the details, so the numbering has to happen before that read. If it came after, the head would be saved under the new number and the details would point at the old one. With the numbering first, the existing copy needs no change: it picks up whatever the head row now holds.

Take a head row in Added state with SRateSeaID "TEMP", one added detail, and a sequence whose next value is 57. Today both the head and the detail go to the save with "TEMP". With the new form and true, the head row becomes "000057" before the read, and the detail receives "000057" too. With false, or through the three-argument call, the result is still "TEMP" on both. If the head is an existing row "000012" with a newly added detail, passing true takes no head number, and the detail gets "000012" as it does now. A screen that handles both new and existing rates can therefore always pass true.

Some edges follow from the way the method treats its head table. If the table holds several added rows, each gets its own number, but the details still take the ID of the first row only. An empty head table makes the numbering loop do nothing, and the Rows[0] read then throws as it does today. Detail rows that are not in Added state are not relinked, which is reasonable because their stored SRateSeaID belongs to a head that already exists.

The number is written into the row in memory before anything is saved. If the save fails, the row keeps that number, and a second attempt with true takes another one, leaving a gap in the sequence. The details stay consistent on a retry as long as they are still in Added state, because the head ID is copied onto them again. I state the gap in the method's documentation, and I also correct the comments that say which methods take head numbers and when the ID must be final.

A test should pin three things: an added head saved with true has a fresh number that equals the SRateSeaID on every added detail; an unchanged or modified head with true keeps its ID and uses no sequence value; and the three-argument call leaves an added head's ID as the caller set it.

@@ -2,8 +2,10 @@
  * Reads, queries, deletes and saves SRateSea head rows together with their SRateSeaDetail and
  * SRateSeaAddOnFee rows, working on typed DataSets and handing the SQL work to the DataAccess
  * classes. IDs for added rows come from Seq sequences and are written into the rows before any
- * save. In the multi-table saves, each new detail ID is copied onto the fee rows that pointed at
- * the old one, so the links survive renumbering. Multi-table writes share one SqlConnection and
+ * save. Update2 leaves added head rows with the caller's ID, and so does Update4 unless it is
+ * asked to number them. In the saves that include details, each new detail ID is copied onto the
+ * fee rows that pointed at the old one, so the links survive renumbering. Multi-table writes
+ * share one SqlConnection and
  * SqlTransaction, commit only when every part reports success, and call AcceptChanges only after
  * the commit, so a failed save leaves the DataSets' pending changes in place.
  */
@@ -46,7 +48,8 @@
         public string NextSRateSeaID()
         {
             // Each call takes a fresh value from GetNextValue. Update and Update3 call it once per
-            // added head row, so saving two new rows uses two values.
+            // added head row, so saving two new rows uses two values. Update4 does the same when
+            // its numberHeadRows argument is true.
             return new RENRILIA.Base.BusinessRules.Seq().GetNextValue("SRateSeaID").ToString("000000");
         }
 
@@ -401,9 +404,24 @@
 
         /// <summary>
         /// Saves the same way as Update2 and also copies the head row's SRateSeaID onto each added
-        /// detail row.
+        /// detail row. Added head rows keep the SRateSeaID that the caller set.
         /// </summary>
         public bool Update4(RENRILIA.Cargo.Common.Data.SRateSeaData sRateSeaData, RENRILIA.Cargo.Common.Data.SRateSeaDetailData sRateSeaDetailData, RENRILIA.Cargo.Common.Data.SRateSeaAddOnFeeData sRateSeaAddonFeeData)
+        {
+            return Update4(sRateSeaData, sRateSeaDetailData, sRateSeaAddonFeeData, false);
+        }
+
+        /// <summary>
+        /// Saves head, detail and fee rows together and can number added head rows as part of the
+        /// save. The new SRateSeaID can be read from the head row afterwards. It stays in the row
+        /// if the save fails, and a retry then takes another number.
+        /// </summary>
+        /// <param name="sRateSeaData"></param>
+        /// <param name="sRateSeaDetailData"></param>
+        /// <param name="sRateSeaAddonFeeData"></param>
+        /// <param name="numberHeadRows">true to give each added head row a new SRateSeaID</param>
+        /// <returns></returns>
+        public bool Update4(RENRILIA.Cargo.Common.Data.SRateSeaData sRateSeaData, RENRILIA.Cargo.Common.Data.SRateSeaDetailData sRateSeaDetailData, RENRILIA.Cargo.Common.Data.SRateSeaAddOnFeeData sRateSeaAddonFeeData, bool numberHeadRows)
         {
             RENRILIA.Base.SystemFrameworks.ApplicationAssert.CheckCondition(sRateSeaData != null,
                    "sRateSeaData can't be null", RENRILIA.Base.SystemFrameworks.ApplicationAssert.LineNumber);
@@ -416,10 +434,22 @@
             SqlTransaction tran = null;
 
             //新增记录，处理单号
+            if (numberHeadRows)
+            {
+                // Must run before sRateSeaID is read below, so the details get the new number.
+                foreach (DataRow dr in sRateSeaData.Tables["SRateSea"].Rows)
+                {
+                    if (dr.RowState == DataRowState.Added)
+                    {
+                        dr["SRateSeaID"] = NextSRateSeaID();
+                    }
+                }
+            }
+
             string sRateSeaID = RENRILIA.Base.Common.GHelper.GetDBString(sRateSeaData.Tables["SRateSea"].Rows[0]["SRateSeaID"]);
-            // sRateSeaID, read above from the first row of the table named "SRateSea", is not
-            // renumbered here and must already be final. A head set with no rows throws on that
-            // read, before the transaction opens.
+            // sRateSeaID, read above from the first row of the table named "SRateSea", must
+            // already be final when numberHeadRows is false. A head set with no rows throws on
+            // that read, before the transaction opens.
             foreach (DataRow dr in sRateSeaDetailData.Tables[0].Rows)
             {
                 if (dr.RowState == DataRowState.Added)
